The scroll view, slider and model rotator tests only drag in one direction and never reach the end of travel. A scroll view that runs off past its last page, a slider whose thumb leaves its bar, or a rotator that ignores which way the finger moves would all pass today. Please cover flicking past the first and last course pages and back again, dragging the slider beyond both ends of its bar and then off the end, and turning the previewed model both ways. Every existing check should stay as strict as it is.

These tests drive three draggable views with simulated touches, and each is exercised along one path only. The scroll view's slow-or-fast theory expects the pages at 0 after 50 frames and at -400 after one frame, so its only page turn is from the first page to the second. The slider goes from 422 to 602, well inside its bar. The rotator is dragged from 924 to 1124 and no other way. What a player does constantly, going back or pushing against an end, has no check in these places.

The gap matters because the likely mistakes sit exactly there. Choosing the next page after a flick needs a limit at both ends, a slider's fraction needs holding between 0 and 1, and a rotation needs the sign of the movement. Each can be wrong while the forward, middle-of-the-range case works.

For the scroll view, the geometry gives the expected values. There are three pages side by side in a 400x300 view, and one turn moves them to -400, so the last page is centred at -800. From the start, a rightward flick has no page to go to and should settle at 0. Two leftward flicks should reach -800 with the third page centred at (512, 384), a third should still leave them at -800, and one rightward flick should bring them to -400 with the second page in the middle.

I want that as one continuous walk, not a set of separate rows. Turning back only means something once the pages have moved on, and reaching the last page by flicking avoids assuming how the scroll view takes an initial position. The alternative, placing the pages at -800 during construction, would depend on internal state that probably has to agree with the position, and the test could then fail for reasons unrelated to flicking.

The walk needs the same gesture five times, so a small Flick helper carries it: a one-frame drag centred on x 550, followed by one second to settle. With a distance of -100 it goes from 600 to 500, and with 100 it goes from 500 to 600. One frame for 100 points is the fast case that the existing theory already expects to turn a page. That theory stays as it is, since its whole point is varying the number of frames, which the helper deliberately fixes.

The slider has a 360-point bar whose left end the present test places at 332, which puts the right end at 692. A finger at 602 gives (602 - 332) / 360, or 0.75, as the existing assertion says. At 705 the same arithmetic gives about 1.036, and at 319 about -0.036. Those are the inputs worth having: the fraction must read 1 with the thumb at 692, and 0 with the thumb at 332.

I pick 705 and 319 with some care. The slider itself is 400 points wide, from 312 to 712, so both positions are beyond the bar yet still over the slider. Going further out would also ask whether a drag survives leaving the view, which is a separate question, and a failure would not say which of the two broke. The left-hand case starts at 512 so that the thumb moves through intermediate positions, at about 448 and 383, before it is pushed to the end; even so, a slider that never moved could pass that part.

Stopping at an end is only half of it. A view could hold the displayed fraction at 1 while keeping the excess somewhere, and then lag on the way back. So each case goes on with a second drag from the end to 422 and expects 0.25 with the thumb at 422, since (422 - 332) / 360 is 0.25. That also rules out a slider that sticks once it has reached an end, and it gives both rows the same finishing point.

Two tests now need the same slider, so its construction moves into BuildSlider, in the manner of BuildScroller. It returns the slider and leaves the thumb in a field, m_thumb, because both tests also look at where the thumb is. I keep the two-frame run out of it on purpose: the existing test attaches its event handlers before those frames, and running them earlier would hide any event raised during start-up. Its expectations for 0, 332, 0.75 and 602 keep their values and precision.

For the rotator, a second row is enough. The present check accepts a y angle from 3 to 30 after a 200-pixel drag to the right, which a rotator using only the length of the movement would also satisfy. A drag from 1124 to 924 should turn the model by a similar amount the other way, and because eulerAngles reports angles from 0 to 360, a turn of -10 reads as 350. The mirrored range is therefore 330 to 357. The test becomes a theory with the drag and range as parameters, and the old values remain as its first row.

I leave vertical drags out. The existing test expects the x angle to stay at 0 after a horizontal drag, but nothing here says whether an upward drag should tilt the model or do nothing. Fixing either answer would be inventing a rule. The x assertion now applies to the leftward drag too, which is a useful extra: turning back should not introduce a tilt either.

These cases describe behaviour I expect the views to have already, but the limits inside them still have to be checked by running the tests. If one fails, I would treat it as a fault in that view to look into, not as a reason to widen a range. The flick walk, the slider theory and the rotator theory all finish with NoScriptErrors, so an exception raised while pushing against an end or turning back shows up as well, even when the final position happens to be right.

@@ -9,6 +9,7 @@
 	GUIViewScrollView m_scroller;
 	GUIView m_pages;
 	GUIViewTexture[] m_page = new GUIViewTexture[3];
+	GUIViewTexture m_thumb;
 
 	// Three course pages side by side in a 400x300 scroll view at the screen's centre.
 	void BuildScroller()
@@ -46,6 +47,33 @@
 		NoScriptErrors();
 	}
 
+	// Flicks the pages sideways by the given distance within one frame, then gives them time to settle.
+	void Flick(float distance)
+	{
+		Drag(new Vector2(550 - distance / 2, 384), new Vector2(550 + distance / 2, 384), 1);
+		Host.RunSeconds(1f);
+	}
+
+	[Fact]
+	public void J7_FlicksStopAtTheOutermostPagesAndTurnBackAgain()
+	{
+		BuildScroller();
+		Flick(100);
+		Assert.Equal(0f, m_pages.LocalPositionInPointSpace.x); // no page before the first
+
+		Flick(-100);
+		Flick(-100);
+		Assert.Equal(new Vector2(-800, 0), m_pages.LocalPositionInPointSpace);
+		Assert.Equal(new Vector2(512, 384), Centre(m_page[2]));
+		Flick(-100);
+		Assert.Equal(-800f, m_pages.LocalPositionInPointSpace.x); // nor after the last
+
+		Flick(100);
+		Assert.Equal(-400f, m_pages.LocalPositionInPointSpace.x);
+		Assert.Equal(new Vector2(512, 384), Centre(m_page[1]));
+		NoScriptErrors();
+	}
+
 	// The same 100-point drag snaps back when slow but flicks on to the next page when fast.
 	[Theory]
 	[InlineData(50, 0f)]
@@ -58,37 +86,65 @@
 		Assert.Equal(pagesX, m_pages.LocalPositionInPointSpace.x);
 	}
 
-	[Fact]
-	public void J7_SliderThumbFollowsTheDragAndReportsItsValue()
+	// A 400-point slider with a 360-point bar at the screen's centre; its thumb is kept in m_thumb.
+	GUIViewSliderBar BuildSlider()
 	{
 		GUIViewSliderBar slider = null;
-		GUIViewTexture thumb = null;
 		Host.Build(() =>
 		{
 			Core();
 			slider = View<GUIViewSliderBar>("MusicSlider", Controller("OptionsController", start: true), 400, 40, 0, 0, GUIViewAnchorX.Center, GUIViewAnchorY.Middle, 1);
 			GUIViewTexture bar = View<GUIViewTexture>("Bar", slider, 360, 20);
-			thumb = View<GUIViewTexture>("Thumb", bar, 40, 40);
+			m_thumb = View<GUIViewTexture>("Thumb", bar, 40, 40);
 			Set(slider, "m_bar", bar);
-			Set(slider, "m_thumb", thumb);
+			Set(slider, "m_thumb", m_thumb);
 		});
+		return slider;
+	}
+
+	[Fact]
+	public void J7_SliderThumbFollowsTheDragAndReportsItsValue()
+	{
+		GUIViewSliderBar slider = BuildSlider();
 		int moved = 0, finished = 0;
 		slider.OnManipulateEvent += delegate { moved++; };
 		slider.OnFinishedEvent += delegate { finished++; };
 		Host.RunFrames(2);
 		Assert.Equal(0f, slider.ValueFractional);
-		Assert.Equal(332f, Centre(thumb).x, 1); // the bar's left end
+		Assert.Equal(332f, Centre(m_thumb).x, 1); // the bar's left end
 
 		Drag(new Vector2(422, 384), new Vector2(602, 384), 3);
 		Assert.Equal(0.75f, slider.ValueFractional, 3);
-		Assert.Equal(602f, Centre(thumb).x, 1);
+		Assert.Equal(602f, Centre(m_thumb).x, 1);
 		Assert.Equal(3, moved);
 		Assert.Equal(1, finished);
 		NoScriptErrors();
 	}
 
-	[Fact]
-	public void J7_RenderTextureShowsItsCameraAndADragTurnsTheModel()
+	// Dragged past an end of the bar the thumb stops there, and the next drag takes it off again.
+	[Theory]
+	[InlineData(705f, 1f, 692f)]
+	[InlineData(319f, 0f, 332f)]
+	public void J7_SliderThumbStopsAtTheEndsOfItsBar(float dragTo, float value, float thumbX)
+	{
+		GUIViewSliderBar slider = BuildSlider();
+		Host.RunFrames(2);
+
+		Drag(new Vector2(512, 384), new Vector2(dragTo, 384), 3);
+		Assert.Equal(value, slider.ValueFractional, 3);
+		Assert.Equal(thumbX, Centre(m_thumb).x, 1);
+
+		Drag(new Vector2(thumbX, 384), new Vector2(422, 384), 3);
+		Assert.Equal(0.25f, slider.ValueFractional, 3);
+		Assert.Equal(422f, Centre(m_thumb).x, 1);
+		NoScriptErrors();
+	}
+
+	// The model turns the way it is dragged; a turn to the other side reads as an angle just below 360.
+	[Theory]
+	[InlineData(924f, 1124f, 3f, 30f)]
+	[InlineData(1124f, 924f, 330f, 357f)]
+	public void J7_RenderTextureShowsItsCameraAndADragTurnsTheModel(float dragFrom, float dragTo, float minY, float maxY)
 	{
 		Host.SetScreen(2048, 1536, 264f);
 		GUIViewRenderTexture preview = null;
@@ -115,8 +171,8 @@
 		Assert.Equal(256, texture.width);
 		Assert.Same(texture, preview.ViewGuiTexture.texture);
 
-		Drag(new Vector2(924, 768), new Vector2(1124, 768), 4);
-		Assert.InRange(model.eulerAngles.y, 3f, 30f);
+		Drag(new Vector2(dragFrom, 768), new Vector2(dragTo, 768), 4);
+		Assert.InRange(model.eulerAngles.y, minY, maxY);
 		Assert.Equal(0f, model.eulerAngles.x, 3);
 
 		m_core.SwitchController("SelectCourseController");
